The password prompt puts a file or account name into its message, and some names or texts go wrong. An ampersand in the name disappears from the label, line breaks spill the message over extra lines, and a very long path can crowd out the rest. A message text with stray braces stops the prompt from opening at all. The prompt should always open and show a recognisable name: ampersands visible, control characters reduced to single spaces, and names over 120 characters cut in the middle so that beginning and end stay readable. Ordinary names must look as they do today.

The constructor finishes by assigning `String.Format(messageLabel.Text, notice)` back to `messageLabel.Text`. That one statement trusts two things it has no control over: that the message is a valid format string, and that the notice is a short, single-line text that a label draws literally. The summary above the constructor already admits the first weakness, since it says that a message with stray braces throws `FormatException`.

The notice is not a fixed phrase. `AppData` passes `strFilename`, and `AccountEditForm` passes `Accountname` from the account row. Both are names that a user probably picks or types, so an ampersand, an unusual character or a great length is ordinary input here, not misuse by a programmer. The dialog is the place that knows the text ends in a label, so I want the handling here and not repeated at each call.

The ampersand is the most likely case. A Windows Forms label with `UseMnemonic` switched on, which is the default, reads a single `&` as a marker for an access key. Suppose the message is `Password for {0}:` and the notice is `R&D budget.xml`. The present statement stores `Password for R&D budget.xml:` in the label, which draws it without the ampersand and treats the D as a mnemonic. The user then sees a name that is not the name of the file. With the ampersand doubled before insertion, the label holds `Password for R&&D budget.xml:` and draws `R&D budget.xml` as intended.

I could set `UseMnemonic` to false on the label instead. That would also change how the message itself is drawn, and the message comes from localized text that may already contain a doubled ampersand or a deliberate mnemonic. Doubling only inside the notice leaves the message's own characters alone. The label loads its settings from resources, so I ask `messageLabel.UseMnemonic` first; if a resource switches it off, doubling would put two ampersands on screen, which is just as wrong.

The braces are the most severe case, because the exception leaves the constructor and no prompt appears. Take a message `Enter the key {see manual} for {0}` and a notice `Savings`. Today `String.Format` rejects the `{see manual}` part and throws. I keep `String.Format` as the first attempt, so every message that works now gives the same composition, including any escaped braces or alignment. Only when it throws do I fall back to a literal replacement of `{0}`, and the label then reads `Enter the key {see manual} for Savings`.

Replacing `{0}` literally in all cases would be shorter, but it would change valid messages: `{{` would stay doubled, and a placeholder with an alignment or format part would no longer be recognised. Catching only `FormatException` keeps the fallback narrow. If a faulty message also holds `{1}`, the fallback shows that piece as it stands, which looks odd but still lets the user type a password. I consider a slightly ugly prompt far better than none.

Braces in the notice itself are already harmless, because `String.Format` does not scan its arguments for placeholders. The fallback must keep that property, and it does: `string.Replace` does not look again at the text it has just inserted. An account named `{0}` therefore appears as `{0}` on both routes, without any special treatment.

Line breaks and other control characters need a rule too. A notice such as `Main\r\naccount`, with a real carriage return and line feed in it, currently puts a break into the middle of the sentence. I turn each run of control characters into one space, so this becomes `Main account`, and I drop such characters at the very beginning or end instead of leaving a stray gap. Ordinary spaces are not control characters, so a file name with two spaces in a row keeps both. Squeezing those as well would show a name that does not match the file.

Length is the last case. A deep path can be several times as long as the sentence around it, and the label's size comes from resources, so a long text probably wraps beyond the area or is clipped. I cap the notice at 120 characters. That figure is my judgement of roughly a couple of lines, and it still has to be checked against the real label in each language. A notice of exactly 120 characters stays whole.

Where to cut matters more than the exact cap. Cutting at the end would lose the file name, which is the part that tells the user which password is wanted. So I keep both ends and remove the middle, with the larger share going to the tail. With three dots taking three characters, 117 remain: 39 for the beginning and 78 for the end. A 150-character path therefore comes out as its first 39 characters, `...`, and its last 78, where today all 150 go into the label.

Cutting at a fixed index can land inside a surrogate pair, and half a pair is drawn as a broken glyph. I step the head back by one if its last character is a high surrogate, and move the tail forward by one if it begins with a low surrogate. In those cases the result is a character or two under the cap, which does no harm.

The order of the steps is important. Control characters go first, so that the length is measured on what will really be drawn. Shortening follows, and the ampersands are doubled only afterwards. Doubling earlier would count each ampersand twice against the cap, and a cut could split a doubled pair and leave a single one that the label swallows again. The insertion into the message comes last, so the message itself is never shortened or flattened.

A missing notice needs a little care, because `String.Format` currently turns a null argument into empty text and the new steps would otherwise read its length. The first step returns an empty string for null or empty input, so the result stays what it is today. None of this touches the masked text box, so `GetPassword` still returns what was typed, and the constructor keeps its signature for both callers. The summary on the constructor and the comment at the top of the file have to describe the new treatment, since the claim about the exception no longer holds.

Tests should pin down the label text after construction: a plain short name gives the same text as before, `R&D` is stored with a doubled ampersand while mnemonics are on, and null behaves like an empty notice. The boundary deserves a pair of cases, 120 characters unchanged and 121 shortened to 120 with both ends intact, plus one with a surrogate pair across the cut. The brace fallback takes its message from resources, so it is probably easiest to check by calling the small insertion helper through reflection with a faulty message. A final look at the dialog on screen is still worthwhile, because only that shows whether the cap suits the label.

@@ -1,12 +1,15 @@
 /*
  * A modal prompt that asks for a password in a masked text box and reports OK or Cancel through
  * DialogResult. Callers read the typed text with GetPassword after the dialog closes. The public
- * constructor picks the message by prompt mode and inserts the notice into it.
+ * constructor picks the message by prompt mode and inserts the notice into it. The notice is a file
+ * or account name, so it is made fit for a label first: control characters become spaces, a long
+ * name loses its middle, and ampersands stay visible.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class PasswordDialog : Form {
@@ -23,6 +26,21 @@
     private TextBox passwordTextBox;
 
     private CollapsiblePanel2 iconPanel;
+
+    /// <summary>
+    /// Longest notice, in characters, that goes into the message unshortened.
+    /// </summary>
+    private const int MaxNoticeLength = 120;
+
+    /// <summary>
+    /// Stands for the part cut out of a notice that is too long.
+    /// </summary>
+    private const string NoticeEllipsis = "...";
+
+    /// <summary>
+    /// The piece of the message that stands for the notice.
+    /// </summary>
+    private const string NoticePlaceholder = "{0}";
 
     public enum PromptMode {
         Dictionary,
@@ -47,7 +65,8 @@
     /// <summary>
     /// Dictionary mode keeps the message and taskbar setting loaded from resources. Import and
     /// CryptoDictionary both swap in the same localized text and hide the taskbar button. The
-    /// notice is then passed to String.Format, so a message with stray braces throws
+    /// notice is then flattened to one line, shortened if it is too long, and inserted into the
+    /// message. A message with stray braces is shown with those braces instead of throwing
     /// FormatException.
     /// </summary>
     public PasswordDialog(PasswordDialog.PromptMode dialogType, string notice) :
@@ -62,7 +81,12 @@
                 ShowInTaskbar = false;
                 break;
         }
-        messageLabel.Text = String.Format(messageLabel.Text, notice);
+        string displayNotice = ShortenNotice(FlattenNotice(notice));
+        if (messageLabel.UseMnemonic) {
+            // The label takes a single ampersand as an access key marker and draws a doubled one.
+            displayNotice = displayNotice.Replace("&", "&&");
+        }
+        messageLabel.Text = InsertNotice(messageLabel.Text, displayNotice);
     }
 
     /// <summary>
@@ -138,6 +162,62 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the notice into the message. A message that String.Format rejects is still shown, with
+    /// its braces as they stand and the notice in place of every plain placeholder.
+    /// </summary>
+    private static string InsertNotice(string message, string notice) {
+        try {
+            return String.Format(message, notice);
+        } catch (FormatException) {
+            return message.Replace(NoticePlaceholder, notice);
+        }
+    }
+
+    /// <summary>
+    /// Turns each run of control characters, such as line breaks and tabs, into one space and
+    /// drops it at either end. A missing notice becomes an empty text.
+    /// </summary>
+    private static string FlattenNotice(string notice) {
+        if (string.IsNullOrEmpty(notice)) {
+            return string.Empty;
+        }
+        StringBuilder flat = new StringBuilder(notice.Length);
+        bool pendingSpace = false;
+        foreach (char c in notice) {
+            if (char.IsControl(c)) {
+                pendingSpace = flat.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                flat.Append(' ');
+                pendingSpace = false;
+            }
+            flat.Append(c);
+        }
+        return flat.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a notice longer than MaxNoticeLength. The end gets the larger share,
+    /// because a path has its file name there. Surrogate pairs are not split.
+    /// </summary>
+    private static string ShortenNotice(string notice) {
+        if (notice.Length <= MaxNoticeLength) {
+            return notice;
+        }
+        int kept = MaxNoticeLength - NoticeEllipsis.Length;
+        int headLength = kept / 3;
+        int tailStart = notice.Length - (kept - headLength);
+        if (char.IsHighSurrogate(notice[headLength - 1])) {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(notice[tailStart])) {
+            tailStart++;
+        }
+        return notice.Substring(0, headLength) + NoticeEllipsis + notice.Substring(tailStart);
+    }
+
     internal string GetPassword() {
         return passwordTextBox.Text;
     }
